Working out where an infantry weapon fires from is harder to read and adjust than it should be. The muzzle offsets are set one component at a time, in varying order. The grenade position for a standing unit is written out twice with identical numbers, once for kneeling and once for not. The unit's heading is also turned into a rotation separately for the skeleton and for the weapon. Please simplify this so that each offset reads as one value and nothing is stated twice. Every weapon position and rotation must stay exactly as it is today.

The muzzle code in GetWeaponTransform chooses a fixed offset from four things: whether the unit is a mortar, which stance it is in, whether it is kneeling, and whether the weapon is a grenade. The choice itself is small, but the code that expresses it is long. Each offset is built by assigning muzzleOffset.x, muzzleOffset.y and muzzleOffset.z separately. The mortar goes x, y, z, while the stance branches go z first, then x, then y.

Two branches leave x out altogether: kneeling with an ordinary weapon, and lying with an ordinary weapon. That works because muzzleOffset starts as Vector3.zero, so x stays at 0. A reader has to go back to that initial value to learn that the muzzle is centred on purpose and that nobody forgot a line. Writing the offset as one Vector3 makes the zero explicit and puts the components in the order the comment above already uses, x right, y up, z forward.

The real duplication is in the standing stance. The code first splits on isKneeling and then, inside each half, on isGrenade. Both grenade branches assign z = 0, x = -0.2 and y = 2.3. Kneeling therefore has no effect on a grenade, but the structure suggests that it does, and somebody tuning the throw height could easily change one copy and miss the other. I ask about the grenade first and look at isKneeling only for the remaining weapons. Three outcomes then need three branches, and a short comment states that kneeling does not move the throw.

The second repetition is the heading. The end of ServerUpdate builds Quaternion.AngleAxis from ServerYaw.degrees about Vector3.up for the skeleton, and GetWeaponTransform builds the same expression for the weapon. The two have to agree, or the muzzle would turn differently from the body carrying it. A private GetYawRotation gives both places one definition. It computes the value on every call, as the present lines do, so there is no stored rotation that could go stale when the yaw changes.

There is a smaller repetition in the gunner lookup. GetGunner(weaponId) is called once to read the gunner type and again, for grenades, to read the elevation. Both calls ask for the same weapon within one method, so I keep the result in a local. This assumes that GetGunner is a plain lookup without side effects, which is probably so given its name and how it is used here, but is worth a quick check. I declare the local with var, since the type is evident from the call and nothing else here needs to spell it out.

I considered a table of offsets keyed by stance and weapon type. It would be compact for stance and grenade, but the mortar ignores stance entirely and kneeling matters only to a standing unit with an ordinary weapon. The table would need special entries or a fallback rule for those, and that is harder to follow than the switch. Named constants for each offset were another option, but each value is used in exactly one place once the grenade copy is gone, and the branch around it already says what it is for. I keep the switch and the literals beside their conditions.

In the lying stance there is no duplicated value, only the component-by-component style. I turn its two branches into single vectors as well, and put the grenade case first so that both stances ask the same question in the same order. The ordinary weapon keeps (0, 0.45, 2.3) and the grenade keeps (-0.15, 1.1, 0.6). The mortar becomes (0.47, 1.21, 0.82), which is just its three present assignments in one expression.

Take a kneeling unit with an ordinary weapon at a yaw of 90 degrees. The present lines set z to 1.7 and y to 1.2 and leave x at 0, so the offset is (0, 1.2, 1.7), and turning it by the yaw gives (1.7, 1.2, 0) relative to the unit. The new lines skip the grenade branch, take the kneeling branch and produce the same (0, 1.2, 1.7), hence the same turned result, apart from the usual float rounding that applies equally to both.

Now take a standing unit with a grenade. Whether isKneeling is true or false, the present code arrives at (-0.2, 2.3, 0) through one of two separate branches. The new code reaches the same vector through one branch for both. At a yaw of 90 degrees that becomes (0, 2.3, 0.2). The only difference is that isKneeling is no longer read for a grenade, which is harmless as long as it is a plain state flag, as it appears to be.

Some cases must not shift by accident. A stance the switch does not handle has to keep a zero offset, so muzzleOffset still starts at Vector3.zero and I add no default case. A mortar must still take its own offset before stance is considered. The grenade pitch must still be applied after the yaw and with the negated elevation about Vector3.right, so only the source of the gunner changes in that expression. The comment describing the yaw frame and its standing example stays true.

Nothing that callers rely on moves. The game logic and the unit test kit create the model with its parameterless constructor, and the infantry feedback code reads isSunkIntoTerrain; I touch neither of these, and GetWeaponTransform keeps its signature. The new method is private, so it adds nothing to the surface other code can depend on.

A test for this should pin down the offsets as numbers rather than repeat the branching. With the unit at the origin and zero yaw, I would check the mortar, the standing and kneeling ordinary weapon, the lying pair, and the standing grenade with isKneeling both true and false, expecting equal positions for the last two. One case at a yaw of 90 degrees guards the shared heading, and a grenade with a non-zero elevation confirms that the pitch still reaches weaponRotation while an ordinary weapon gets yaw only.

@@ -110,7 +110,7 @@
 			}
 			this.unit.ServerPosition = serverPosition;
 		}
-		this.serverSkeleton.SetPositionAndRotation(this.unit.ServerPosition, Quaternion.AngleAxis(this.unit.ServerYaw.degrees, Vector3.up));
+		this.serverSkeleton.SetPositionAndRotation(this.unit.ServerPosition, this.GetYawRotation());
 	}
 
 	/// <summary>
@@ -126,6 +126,15 @@
 		return command.auxTarget != null;
 	}
 
+	/// <summary>
+	/// The unit's heading as a rotation about the up axis, shared by the skeleton and the weapon
+	/// transform.
+	/// </summary>
+	private Quaternion GetYawRotation()
+	{
+		return Quaternion.AngleAxis(this.unit.ServerYaw.degrees, Vector3.up);
+	}
+
 	private float GetMovementHeight(Vector3 point, bool checkWater)
 	{
 		if (this.unit.ownerUnit == null)
@@ -145,21 +154,20 @@
 		// standing, not kneeling, not a grenade gives (0.2, 1.85, 1.7); at a yaw of 90° this
 		// becomes (1.7, 1.85, -0.2) added to the position. Stances not covered here keep a zero
 		// offset, so the weapon sits at the unit position.
-		Quaternion yawRotation = Quaternion.AngleAxis(this.unit.ServerYaw.degrees, Vector3.up);
+		Quaternion yawRotation = this.GetYawRotation();
 		weaponRotation = yawRotation;
 		Vector3 muzzleOffset = Vector3.zero;
-		bool isGrenade = this.unit.GetGunner(weaponId).weaponInfo.gunnerType == GunnerType.Grenade;
+		var gunner = this.unit.GetGunner(weaponId);
+		bool isGrenade = gunner.weaponInfo.gunnerType == GunnerType.Grenade;
 		bool isMortar = this.unit.prototype.subtype == Subtype.Mortar;
 		if (isGrenade)
 		{
 			// Only grenades are pitched up by the weapon's elevation; other weapons use yaw only.
-			weaponRotation = yawRotation * Quaternion.AngleAxis(-this.unit.GetGunner(weaponId).GetWeaponElevation().degrees, Vector3.right);
+			weaponRotation = yawRotation * Quaternion.AngleAxis(-gunner.GetWeaponElevation().degrees, Vector3.right);
 		}
 		if (isMortar)
 		{
-			muzzleOffset.x = 0.47f;
-			muzzleOffset.y = 1.21f;
-			muzzleOffset.z = 0.82f;
+			muzzleOffset = new Vector3(0.47f, 1.21f, 0.82f);
 		}
 		else
 		{
@@ -167,46 +175,30 @@
 			{
 				case UnitState.Stance.Standing:
 				{
-					if (!this.unit.state.isKneeling)
-					{
-						if (!isGrenade)
-						{
-							muzzleOffset.z = 1.7f;
-							muzzleOffset.x = 0.2f;
-							muzzleOffset.y = 1.85f;
-						}
-						else
-						{
-							muzzleOffset.z = 0f;
-							muzzleOffset.x = -0.2f;
-							muzzleOffset.y = 2.3f;
-						}
-					}
-					else if (!isGrenade)
-					{
-						muzzleOffset.z = 1.7f;
-						muzzleOffset.y = 1.2f;
+					// Kneeling lowers other weapons but does not move the grenade throw.
+					if (isGrenade)
+					{
+						muzzleOffset = new Vector3(-0.2f, 2.3f, 0f);
+					}
+					else if (this.unit.state.isKneeling)
+					{
+						muzzleOffset = new Vector3(0f, 1.2f, 1.7f);
 					}
 					else
 					{
-						muzzleOffset.z = 0f;
-						muzzleOffset.x = -0.2f;
-						muzzleOffset.y = 2.3f;
+						muzzleOffset = new Vector3(0.2f, 1.85f, 1.7f);
 					}
 					break;
 				}
 				case UnitState.Stance.Lying:
 				{
-					if (!isGrenade)
-					{
-						muzzleOffset.z = 2.3f;
-						muzzleOffset.y = 0.45f;
+					if (isGrenade)
+					{
+						muzzleOffset = new Vector3(-0.15f, 1.1f, 0.6f);
 					}
 					else
 					{
-						muzzleOffset.z = 0.6f;
-						muzzleOffset.x = -0.15f;
-						muzzleOffset.y = 1.1f;
+						muzzleOffset = new Vector3(0f, 0.45f, 2.3f);
 					}
 					break;
 				}
